When an SDK fails to load, the stand-in video system's error text gives only the type and message of the outermost exception. If that exception merely wraps the real problem, such as a missing native library, the user never learns what to fix. The error text should also name the nested causes, outermost first, covering every failure in an aggregate and mentioning identical ones only once. A failure without nested causes must read exactly as it does today. Callers holding the stand-in should also be able to read the integration's name and the original exception directly from it.

The constructor receives the integration name and the load exception and reduces both to one string. That string is the name, then the short type name of the exception in parentheses, then its message. Nothing else is taken from the exception, so whatever it carries in InnerException is lost once the constructor returns, unless someone else has kept a reference.

That matters because of how SDK loading tends to fail. A missing native library often surfaces through a static constructor or a reflective call, and the runtime then hands over a TypeInitializationException or a TargetInvocationException. The message of such a wrapper only says that something inside it threw. The exception that names the missing or mismatched file sits one or more levels down, and that is the part a person needs in order to repair the installation.

Take integration "Foo" and a TargetInvocationException with message "outer" that wraps a DllNotFoundException with message "y". Under the present lines the text is "Foo could not be loaded (TargetInvocationException): outer", and "y" appears nowhere. Under the new lines it becomes "Foo could not be loaded (TargetInvocationException): outer [caused by DllNotFoundException: y]". The opening part is untouched and the useful part follows it.

The plain case has to stay as it is. A FileNotFoundException with message "x" and nothing inside it gives "Foo could not be loaded (FileNotFoundException): x" now, and it gives the same string afterwards, because the bracketed parts are written only for causes that exist. Any code that displays or compares the text for simple failures therefore sees no difference.

I consider replacing the outer exception with the innermost one, which would keep the text shorter. I decide against it for two reasons. It would alter the start of the message for every wrapped failure, and the middle levels can matter too: a type initializer that fails inside another type initializer tells which part of the SDK was being set up. Listing the causes from the outside in keeps that trail and needs no judgement about which exception types count as mere wrappers.

The separator needs some care, because exception messages are inconsistent about ending in a full stop. Joining with a sentence such as "Caused by" reads badly after a message without punctuation, and a semicolon reads badly after one that has it. Square brackets work in both situations. They also keep the text free of line breaks of my own, which is safer if the error is shown in a single-line field, as it probably is somewhere.

AggregateException needs its own branch. Its InnerException is only the first of its failures, so following that property alone would silently drop the others. I walk InnerExceptions instead and descend into each one before moving to the next. An aggregate built with message "failed" around a DllNotFoundException "a" and a FileNotFoundException "b" reports itself as "failed (a) (b)", since the library appends inner messages to its own. The new text then continues with " [caused by DllNotFoundException: a] [caused by FileNotFoundException: b]". The messages appear twice, but the type names are new information, so I accept that repetition.

Exact repeats are another matter. A loader can rethrow by wrapping an exception in another of the same type with the same message, and printing that pair twice only adds noise. I keep a set of type name and message pairs, seeded with the outer exception, and write a cause only when its pair is new. With a FileNotFoundException "x" wrapping another FileNotFoundException "x", the text stays at "Foo could not be loaded (FileNotFoundException): x". The walk still goes below a skipped cause, so a different exception underneath the repeat is reported all the same.

The second half of the need is access without parsing. VideoDeviceConnectivityModel already tells these stand-ins apart with a type test and filters them out, so a caller that wants to say which integration is missing has the right object in hand but no way to ask it. Two get-only properties, IntegrationName and LoadFailure, answer that. LoadFailure returns the very exception that was passed in, with its stack trace and its nested causes, which suits diagnostics better than any string. The price is that the exception lives as long as the stand-in does, and that is small for a one-off startup failure.

I put the properties on the public class rather than on the initializer, because the initializer is a private type reached only through its interface, and widening that interface would touch every real hardware system. The constructor signature does not move either, so HardwareSystemVideoLoader goes on passing the name, the exception and the supported types just as it does now. Both arguments are still expected to be non-null, so neither property needs to be nullable.

The comments have to follow the behaviour. The opening description says that the load exception becomes the error text, which would leave out the nested causes and the retained exception, so it gets wording for both. The example above the initializer gains the wrapped form, and the class documentation explains what the two properties are for. The imports grow by the generic collections and text namespaces, both from the standard library.

Tests should pin the exact string for a plain exception, for a single wrapper, for two levels of wrapping in outermost-first order, for an aggregate with two failures, and for a repeated type and message pair. One more check should assert that LoadFailure is the same instance that was passed in and that IntegrationName equals the given name. One limit remains: a ReflectionTypeLoadException keeps its details in a separate list of loader exceptions, which this walk does not visit, so it contributes only its own message and any ordinary inner exception.

@@ -1,12 +1,15 @@
 /*
  * Provides a video hardware system that stays unusable after its SDK failed to load. The
- * constructor turns the load exception into the initializer's error text and builds a connectivity
+ * constructor turns the load exception, together with the causes nested inside it, into the
+ * initializer's error text, keeps the original exception for callers and builds a connectivity
  * service whose device list is never filled and whose lookups return null. Because Initialize
  * always returns false, the base class never runs its post-initialization hook and availability
  * stays false.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DynamicData;
 using MelraLin.DomainModel.Video;
@@ -24,6 +27,11 @@
 /// Discovery is permanently empty, the initializer reports the load failure as its
 /// <see cref="IHardwareSystemInitializer.Error"/>, and the streamer factory returns
 /// <c>null</c> for every identifier.
+/// </para>
+/// <para>
+/// <see cref="IntegrationName"/> and <see cref="LoadFailure"/> keep what the constructor was
+/// given, so a caller can name the missing integration or inspect the exception without parsing
+/// the error text.
 /// </para>
 /// <para>
 /// Lifecycle: <see cref="Dispose"/> tears down the placeholder connectivity service.
@@ -48,14 +56,27 @@
 
         // The message combines name, exception type and message: for integration "Foo" and a
         // FileNotFoundException with message "x" it reads "Foo could not be loaded
-        // (FileNotFoundException): x".
-        _initializer = new UnavailableInitializer(
-            $"{integrationName} could not be loaded ({loadFailure.GetType().Name}): {loadFailure.Message}");
+        // (FileNotFoundException): x". A nested DllNotFoundException with message "y" adds
+        // " [caused by DllNotFoundException: y]".
+        _initializer = new UnavailableInitializer(DescribeLoadFailure(integrationName, loadFailure));
+        IntegrationName = integrationName;
+        LoadFailure = loadFailure;
         // Receives the same array the base stores as Types, so both report identical supported
         // types.
         _connectivityService = new UnavailableConnectivityService(supportedTypes);
     }
 
+    /// <summary>
+    /// Name of the integration whose SDK failed to load, as it appears at the start of the error
+    /// text.
+    /// </summary>
+    public string IntegrationName { get; }
+
+    /// <summary>
+    /// The exception that prevented the SDK from loading, including its nested causes.
+    /// </summary>
+    public Exception LoadFailure { get; }
+
     public override IHardwareSystemConnectivityService<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress> ConnectivityService =>
         _connectivityService;
 
@@ -77,6 +98,52 @@
         {
             // Set in finally so that a disposal which throws is not retried on the next call.
             _isDisposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text: the integration name and the load exception first, then one
+    /// bracketed part per nested cause, outermost first.
+    /// </summary>
+    private static string DescribeLoadFailure(string integrationName, Exception loadFailure)
+    {
+        var text = new StringBuilder(
+            $"{integrationName} could not be loaded ({loadFailure.GetType().Name}): {loadFailure.Message}");
+
+        // A wrapper can repeat the type and message of what it wraps; each pair is reported once.
+        var reported = new HashSet<(string TypeName, string Message)>
+        {
+            (loadFailure.GetType().Name, loadFailure.Message),
+        };
+
+        foreach (var cause in GetCauses(loadFailure))
+        {
+            if (reported.Add((cause.GetType().Name, cause.Message)))
+                text.Append($" [caused by {cause.GetType().Name}: {cause.Message}]");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns every exception nested inside the given one, each followed by its own causes.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+        // InnerException of an aggregate is only the first of its failures, so all are taken.
+        IEnumerable<Exception> directCauses = exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>(),
+        };
+
+        foreach (var cause in directCauses)
+        {
+            yield return cause;
+
+            foreach (var nested in GetCauses(cause))
+                yield return nested;
         }
     }
 
